A parser read from the locator of a database or of a schema can lose the very name that locator carries. When a database locator leaves the Schema slot empty, DatabaseName comes back empty although the locator names the database. When a Create action starts from a schema and Extra[1] holds nothing, SchemaName has nothing to offer either. Both properties should give the name in those cases, and go on giving it if the parser's type is replaced or the parser is copied. Locators that fill those slots, and a schema opened for any other action, must answer as they do now.

The class comment sets out a fixed layout for a SQL Server locator: the database sits in the Schema slot, the schema or owner in Extra[1], and the object in DatabaseObject. DatabaseName and SchemaName follow that literally. The first returns this.Schema and nothing else, the second returns Extra[1] if the array is long enough and null if it is not.

That works for something that lives inside a database and a schema. It breaks down when the locator's object is itself the database or the schema, because by the same layout its name then stands in DatabaseObject, a place neither property looks at. The same comment says that for Create the locator is the one the action started from, a list or a parent, so a database or a schema is an ordinary starting point there, and its name is exactly what the new object needs.

Take a database locator with an empty Schema slot and DatabaseObject equal to Sales. Today DatabaseName gives the empty slot back, whatever the action. With the change it gives Sales. If the Schema slot of that locator does hold a name, that name is still what comes back, because the slot is consulted first and the new source only steps in when it is null or empty.

Now take a schema locator with no Extra array and DatabaseObject equal to billing, read for Create. Today SchemaName is null, so whoever builds the new object has no schema to put it in. With the change it is billing. If Extra[1] is filled, for example with dbo, the answer remains dbo. The property is documented as schema or owner, so I don't want to second-guess a value that is really there.

The two cases are not quite symmetrical. The database a database locator belongs to is plainly itself, for any action. A schema, however, is not contained in a schema. If someone opens billing for an action other than Create, reporting billing as its schema would invite a doubled qualifier such as billing.billing. So when the action is not Create and the current kind is still a schema, SchemaName keeps returning what Extra[1] gives, which is null in this example, just as now.

The obvious shortcut is to test the current type inside each getter and return DatabaseObject. I decide against it because the type is not stable. Two constructors exist precisely to replace the type of the locator with a given value, and the dependent and independent parsers resolve a browser type of their own, probably to assign it. A database locator retyped as a table would stop being recognised, while some other locator retyped as a database would have its object name mistaken for a database name.

DatabaseObject is no steadier: a derived parser may well put the new object's name there once it is known. So I keep the name itself, not just the kind, in two private fields, one for a database and one for a schema. They are filled right after the base constructor has run, before the chained constructor gets to replace the type. At most one of them is set, since a locator has one kind, and an empty DatabaseObject leaves both null so that the getters have a single simple test.

The cost of remembering the name is that a later assignment to DatabaseObject on a database parser doesn't move DatabaseName. I find that acceptable. The field comment says the name is the one read from the locator, and for a rename in progress the old name is probably still the one the server knows. Where the Schema slot is filled, the question doesn't arise at all.

Copying needs its own treatment. A parser built from another parser sees only the type and object that the source has now, so a database locator already retyped as a table would lose its name at that point. When the source is itself an ObjectTrlParser, I take over the two remembered names instead of working them out afresh. The helper accepts a plain object, because an instance of this class may arrive through either the ITrl or the ITrlParser constructor, and both should behave alike.

Assigning Trl gives the parser a different path, so the remembered names have to be taken again after base.Trl is set. Otherwise a parser moved from the database Sales to a path with an empty Schema slot would keep answering Sales. The setter here hides the base property instead of overriding it, so an assignment made through a variable of the base type goes past it. Whether any caller does that still has to be checked, and I can't close that route from this class without changing the base.

A conversion to another action leaves the fields alone, which is what I want, since the locator is the same one. If a Create that began on the schema billing has since been retyped as a table, SchemaName goes on answering billing after the switch, because the current kind is no longer a schema. If the type is still that of the schema, the property falls back to the bare slot, in line with opening the schema directly.

Callers notice a difference only where they used to get a null or empty name. LinkedServerProperties and ServerProperties build plain parsers from a locator and an action, and their constructor calls stay as they are. The point I would check is derived ToString code: if one of them writes DatabaseName into the path, a database locator with an empty slot would now rebuild with the name in that position. That is probably an improvement, but it deserves a look.

I leave one neighbouring oddity alone. Extra[1] can be present but empty, and then SchemaName returns an empty string and not null when there is no remembered schema. Turning that into null would be tidier, but a caller may use the result without a null test, and it has nothing to do with the missing names. For the same reason DatabaseName still returns whatever the Schema slot holds, null or empty, when the locator isn't a database.

Tests should pin the Sales and billing examples, each once with the slot empty and once with it filled. The billing locator should also be read for a non-Create action and expect null. Beyond that I would want a database locator built with a replacement type, a second parser copied from it, and a parser whose Trl is set to a table path: the first two still answer Sales, and the third answers only from the new path's Schema slot. A locator that is neither a database nor a schema should give the same two values as before.

@@ -14,12 +14,25 @@
     /// owner in Extra[1] and the object in DatabaseObject. For Create the locator is the one the
     /// action started from (a list or a parent), so there is no object name yet. The derived
     /// parsers rebuild the path in ToString, and Trl returns that rebuilt path.
+    /// The locator of a database or a schema carries that name in DatabaseObject, so DatabaseName
+    /// and SchemaName fall back to the name read from there when their own slot is empty.
     /// </summary>
     public class ObjectTrlParser : TrlParser
     {
         #region Private Members
 
         private EnumActionType _enumActionType;
+
+        /// <summary>
+        /// The name read from the locator of a database; null for any other locator. It is kept
+        /// because Type and DatabaseObject can be replaced after the locator is read.
+        /// </summary>
+        private string _sOwnDatabaseName;
+
+        /// <summary>
+        /// The name read from the locator of a schema; null for any other locator.
+        /// </summary>
+        private string _sOwnSchemaName;
 
         /// <summary>
         /// The browser type of each kind of object, as SqlServerScheme reads it.
@@ -71,10 +84,12 @@
             : base(itrl)
         {
             _enumActionType = enumActionType;
-        }
-
-        /// <summary>
-        /// The given type value replaces the type of the locator.
+            TakeOwnNames(itrl);
+        }
+
+        /// <summary>
+        /// The given type value replaces the type of the locator. The database or schema that the
+        /// locator names is taken before that, by its original type.
         /// </summary>
         public ObjectTrlParser(ITrl itrl, EnumActionType enumActionType, String sParserTypeValue)
             : this(itrl, enumActionType)
@@ -86,6 +101,7 @@
             : base(itrlParser)
         {
             _enumActionType = enumActionType;
+            TakeOwnNames(itrlParser);
         }
 
         public ObjectTrlParser(TrlParser trlParser, EnumActionType enumActionType)
@@ -112,19 +128,37 @@
         }
 
         /// <summary>
-        /// The database, kept in the Schema slot of SQL Server locators.
+        /// The database, kept in the Schema slot of SQL Server locators. When the slot is empty
+        /// and the locator was read as a database, it is that database.
         /// </summary>
         public string DatabaseName
         {
-            get { return this.Schema; }
-        }
-
-        /// <summary>
-        /// The schema or owner, kept in Extra[1]; null when the locator has none.
+            get
+            {
+                if (String.IsNullOrEmpty(this.Schema) && _sOwnDatabaseName != null)
+                    return _sOwnDatabaseName;
+
+                return this.Schema;
+            }
+        }
+
+        /// <summary>
+        /// The schema or owner, kept in Extra[1]; null when the locator has none. When the slot is
+        /// empty and the action started from a schema, it is that schema.
         /// </summary>
         public string SchemaName
         {
-            get { return (this.Extra != null && this.Extra.Length > 1) ? this.Extra[1] : null; }
+            get
+            {
+                string sSchema = (this.Extra != null && this.Extra.Length > 1) ? this.Extra[1] : null;
+                if (!String.IsNullOrEmpty(sSchema) || _sOwnSchemaName == null)
+                    return sSchema;
+
+                // A schema is not contained in itself, so its own name counts only for what is inside it.
+                bool isSchemaItself = _enumActionType != EnumActionType.Create
+                    && this.ObjectType == ToadObjectType.Schema;
+                return isSchemaItself ? sSchema : _sOwnSchemaName;
+            }
         }
 
         /// <summary>
@@ -157,7 +191,12 @@
         public new string Trl
         {
             get { return this.ToString(); }
-            set { base.Trl = value; }
+            set
+            {
+                base.Trl = value;
+                // The names taken from the previous path do not belong to the new one.
+                ReadOwnNames();
+            }
         }
 
         #endregion Public properties
@@ -221,5 +260,39 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the database or schema named by the locator the parser is built from. Another
+        /// ObjectTrlParser hands over the names it has, as its type may already be replaced.
+        /// </summary>
+        private void TakeOwnNames(object oSource)
+        {
+            ObjectTrlParser otpSource = oSource as ObjectTrlParser;
+            if (otpSource != null)
+            {
+                _sOwnDatabaseName = otpSource._sOwnDatabaseName;
+                _sOwnSchemaName = otpSource._sOwnSchemaName;
+            }
+            else
+            {
+                ReadOwnNames();
+            }
+        }
+
+        /// <summary>
+        /// Reads the database or schema that the current path itself names.
+        /// </summary>
+        private void ReadOwnNames()
+        {
+            ToadObjectType enumLocatorType = this.ObjectType;
+            string sName = String.IsNullOrEmpty(this.DatabaseObject) ? null : this.DatabaseObject;
+
+            _sOwnDatabaseName = enumLocatorType == ToadObjectType.Database ? sName : null;
+            _sOwnSchemaName = enumLocatorType == ToadObjectType.Schema ? sName : null;
+        }
+
+        #endregion Private methods
     }
 }
